The guild shop's refresh countdown goes wrong around its deadline. If a player closes the shop while the timer is running and reopens it after the deadline, the goods list is requested twice, and the label keeps the old remaining time until the reply arrives. If the shop stays open through the deadline, the label freezes at 00:00:01 while the new list is fetched.

Opening an expired shop should send one request. The timer should read 00:00:00 whenever new goods are awaited, including on first opening, and show the correct remaining time as soon as a countdown starts.

The countdown rests on three pieces of state: _m_lCountdownTime for the deadline, isStopTime for whether it runs, and lastTime for the value last drawn. The window is a single instance that the guild info scene hides and shows again, so all three outlive any one showing. The trouble comes from what each of them still holds when the window comes back, and from what the label is allowed to say at zero.

The duplicate request starts at hide. _onHideWnd unregisters _update but leaves isStopTime as it is, so a countdown hidden midway is still marked as running. On the next show, if CountdownTime has passed, the window sends sendReqShopGoodsListInfo itself. The comment there says the countdown is not started, which is true, but it may never have been stopped. The next UPDATE then gets past the isStopTime check, finds the old deadline behind it and sends the same request again. A reply would have to arrive before that frame to prevent it, which is unlikely for a server call.

Take a deadline of 1200 and a window hidden at 1150.4, with the label at 00:00:50. It is reopened at 1300.2. Under the present lines, 1200 is not above 1300.2, so the show sends a request; the next _update computes 1200 - 1300 = -100 and sends another. The label still says 00:00:50 throughout, because nothing on that path draws it. With the new lines there is one request and the label reads 00:00:00. If the reply then sets a deadline of 4900 at 1300.6, the label goes straight to 01:00:00.

The label has its own fault, which appears even without reopening. _setCountdownTimeView returns early for any value of zero or less, and _update doesn't call it on the expiry path anyway. At 1199.6 the remaining time is 1200 - 1199 = 1 and the label says 00:00:01. At 1200.1 it is 0, the request goes out and the text stays at 00:00:01 until a new deadline arrives. With the new lines it moves to 00:00:00 before the request is sent.

Both places that ask for goods need the same three things: a stopped timer, a zeroed label and the request. I put them in one method, _requestGoodsList, and call it from the expired branch of the show and from _update. The order inside matters. The timer is stopped and the label drawn before the send, so that if a reply were ever handled during the send, the countdown it starts would not be switched off or overwritten afterwards. It also records 0 in lastTime, which keeps that field true to what is on screen.

I also set isStopTime to true on hide. That alone would cure the double request, but it would leave the stale text, so it is not enough. Stopping only inside _requestGoodsList would cover the expired reopen as well, yet the flag would go on claiming that a hidden window has a live countdown, and that mismatch is what caused the fault. Stopping at hide is safe for a reopen before the deadline, since that branch calls _refreshCountdownTime, which sets the flag back to false.

A reopen before the deadline has a smaller version of the stale label. Hidden at 1150.4 and shown again at 1180.3, the window still says 00:00:50 until an UPDATE corrects it to 00:00:20. I make _refreshCountdownTime draw the remaining time at once, without comparing it to lastTime. That also covers a freshly loaded window whose label has never been written while lastTime happens to equal the current value. The subtraction is now needed in two places, so it moves into _getRemainTime with the same cast, and the whole-second rounding does not change.

For the view itself I clamp negative values to zero rather than only letting zero through. _refreshCountdownTime can be handed a deadline that is already behind, and then 00:00:00 is the honest text, while ignoring the value would leave whatever was there before. Positive values are formatted exactly as they are now, with hours uncapped.

One behaviour I deliberately leave alone is a reply whose deadline has already passed. Today the timer restarts, and the next _update requests again; the new lines do the same, with the label at zero in between. Refusing to restart would avoid repeated requests but could strand the window without goods until it is reopened. Whether the server ever sends such a deadline still has to be checked, and it is a separate question from this one.

A test should count goods requests across a hide during the countdown and a show after the deadline, letting several UPDATE messages pass before the reply, and expect exactly one. It should check for 00:00:00 in that wait, on a first opening with no deadline yet, and when the deadline passes with the window open. It should also check that the text is right immediately after a reply and after a reopen before the deadline, with no UPDATE in between, and that the timer keeps ticking from there.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The countdown starts stopped. It runs only after _refreshCountdownTime is called by a
     /// shop-info change or a show over the cached list, so _update does nothing before the first
-    /// shop info arrives.
+    /// shop info arrives. Each goods request and each hide stop it again, so a countdown never
+    /// carries over into the next show.
     /// </summary>
     private bool isStopTime = true;
 
@@ -86,6 +87,9 @@
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
         WinMsg.UnregisterMsg(WinMsgType.ON_LEVEL_UP, _refreshShopGridInfo);
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onPlayerResCountChange;
+        // The deadline may pass while the window is hidden, so the next show decides afresh
+        // whether the countdown runs.
+        isStopTime = true;
     }
     protected override void _onReset()
     {
@@ -118,9 +122,9 @@
         // 1150.4 takes the else branch and uses the cached list.
         if (WCGSingleton<WCGGuildShopMgr>.instance.CountdownTime <= Time.realtimeSinceStartup) //周期到了，重新拉取数据
         {
-            // The countdown is not started here; it starts when onShopInfoChg calls
+            // The countdown stays stopped at 00:00:00 here; it starts when onShopInfoChg calls
             // _refreshShopInfo.
-            WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
+            _requestGoodsList();
         }
         else
         {
@@ -158,32 +162,56 @@
     {
         if (isStopTime)
             return;
+        curTime = _getRemainTime();
+        // _requestGoodsList stops the timer, so the list is requested once rather than on every
+        // frame after zero.
+        if (curTime <= 0)
+        {
+            Debug.Log("倒计时时间到");
+            _requestGoodsList();
+            return;
+        }
+        if (curTime != lastTime)
+        {
+            lastTime = curTime;
+            _setCountdownTimeView(lastTime);
+        }
+    }
+
+    /// <summary>
+    /// 刷新商店倒计时数据
+    /// </summary>
+    void _refreshCountdownTime()
+    {
+        _m_lCountdownTime = WCGSingleton<WCGGuildShopMgr>.instance.CountdownTime;
+        isStopTime = false;
+        // Drawn at once, whatever lastTime holds, so the label does not keep the text of an
+        // earlier countdown until the next UPDATE.
+        curTime = _getRemainTime();
+        lastTime = curTime;
+        _setCountdownTimeView(lastTime);
+    }
+
+    /// <summary>
+    /// 距离下次刷新的剩余秒数
+    /// </summary>
+    private long _getRemainTime()
+    {
         // The cast drops the fraction. For example, 1200 - (long)1150.7 gives 50, which is drawn
         // as 00:00:50.
-        curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
-        // Setting isStopTime stops the timer, so the list is requested once rather than on every
-        // frame after zero.
-        if (curTime <= 0)
-        {
-            isStopTime = true;
-            Debug.Log("倒计时时间到");
-            WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
-            return;
-        }
-        if (curTime != lastTime)
-        {
-            lastTime = curTime;
-            _setCountdownTimeView(lastTime);
-        }
-    }
-
-    /// <summary>
-    /// 刷新商店倒计时数据
-    /// </summary>
-    void _refreshCountdownTime()
-    {
-        _m_lCountdownTime = WCGSingleton<WCGGuildShopMgr>.instance.CountdownTime; ;
-        isStopTime = false;
+        return _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 停止倒计时并归零，重新拉取货物列表
+    /// </summary>
+    private void _requestGoodsList()
+    {
+        // The timer is stopped and zeroed before the request, so the reply can start it again.
+        isStopTime = true;
+        lastTime = 0;
+        _setCountdownTimeView(lastTime);
+        WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
     }
 
     /// <summary>
@@ -194,10 +222,10 @@
     {
         if (null == wnd)
             return;
-        if (_time <= 0)
-            return;
+        if (_time < 0)
+            _time = 0;
         // 3725 seconds becomes 01:02:05. Hours are not capped, so 100000 becomes 27:46:40. Values
-        // of zero or less leave the previous text.
+        // of zero or less become 00:00:00.
         ALUGUICommon.setLabelTxt(wnd.countdownTxt, string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, _time % 3600 / 60, _time % 60));
     }
 
